The end-of-day report always mixes in the tables that are open at the moment it runs, whatever day was asked for. A report for a past day therefore shows a total that includes today's unpaid tables, and the same day gives a different total each time it is run. Let a caller ask for a day's report on closed adisyons only, with no open tables in the list, in their amount or in the total. Anyone who does not ask for this must keep getting exactly the report they get today.

Rapor answers two questions at once. The closed part is tied to the day passed in, while the open-table part comes from AdisyonServis.AcikAdisyonlar(), which takes no date. The method's own summary says so: the open part is read live, not for tarih. The sum of those headers goes into masa, and masa is then added to nakit, kart and acik to form the total in RestoranGunSonuOzet.

For the day in progress that is a sensible figure, since it shows roughly what the day is worth once every table pays. For a day that is already over it misleads. Take a day with 100 cash, 50 card, 0 on account, and 30 on tables open when the report runs. The present lines give 180. Run the report for that same day later, with 75 on open tables, and the total becomes 225, although nothing about the day itself has changed. With open tables left out, both runs give 150, an open amount of 0 and an empty open list. If no table is open, both ways give 150, so the choice only matters when there is something live to mix in.

I make this an explicit choice by the caller, through an optional bool on Rapor that defaults to true. The tempting alternative is to decide inside the method, dropping open tables whenever tarih is earlier than today. I don't want that, for two reasons. It would silently change totals for callers that pass only a date, and the report form and the existing tests both call it that way. It would also have to settle what today means, because the restaurant's working day can differ from the clock. The caller knows whether it wants a live view or a settled one, so the caller should say so.

Another option is to keep only the open adisyons that belong to the requested day. That answers a different question, because an adisyon still open from that day is unpaid and would go on moving the total until it closes. It would also lean on header fields beyond Toplam, which is the only one this code uses. Leaving the open part out entirely gives a figure made of payments on closed adisyons, which is what a finished day needs.

The switch belongs at the read, not at the addition. If acikMasalar starts as an empty list and is filled only when open tables are wanted, masa becomes 0 through the existing Sum, and the total expression and the returned report need no special case. The list, the open amount and the total then cannot disagree. Zeroing masa alone would leave tables listed in a report whose total ignores them. It also means the live query is not run at all when its result is unwanted.

The error handling around the live read stays as it is: if AcikAdisyonlar throws, the open part comes back empty and the rest of the report is still built. One consequence deserves a comment at the return. An empty open list can now mean that nothing is open, that the read failed, or that the caller left open tables out. The report has no field to tell these apart, but the caller that passes false already knows which case it is in, so I don't think the report's shape has to change for this.

Existing source calls with a single date compile unchanged and take the default, so they still get the live list and the combined total. The report form therefore keeps showing what it shows now, and offering the closed-only view on screen is a separate step there. The class header and the method summary both describe the open part as always present, so they need to mention the choice, as does the worked example beside the total.

A test should close one adisyon with a known payment, leave another open with a non-zero Toplam, and ask for the same day both ways. The default should include the open amount in the total and the header in the list. The closed-only call should return an empty list, an open amount of 0 and a total equal to the three payment sums. The adisyon count and the nakit, kart and acik figures should match between the two. Running the closed-only report again after opening one more table should give the same total, since that stability is the point.

@@ -4,8 +4,9 @@
  * when the query fails. GunuKapat, GunuGeriAl and PtarihAyarla each compute a new day and pass it
  * to Yaz, which overwrites the stored row or creates it. ProgramTarihi uses the stored day only
  * when the named parameter is on. Rapor combines several aggregate queries over the closed
- * adisyons of one day with the live list of open tables. Every call takes the firm and branch from
- * the current session user.
+ * adisyons of one day with the live list of open tables; a caller that wants a settled figure for
+ * a finished day can leave the open tables out. Every call takes the firm and branch from the
+ * current session user.
  */
 using Microsoft.Data.SqlClient;
 using ElmeMex.Masaustu.Auth;
@@ -101,10 +102,16 @@
 
     /// <summary>
     /// Builds the report for the calendar day of tarih. Closed adisyons are those with KSAATI set
-    /// and not soft-deleted, and the queries filter on firm and that day. The open-table part is
-    /// read live, not for tarih, so it reflects the moment the report runs.
+    /// and not soft-deleted, and the queries filter on firm and that day. The open-table part, when
+    /// included, is read live, not for tarih, so it reflects the moment the report runs.
     /// </summary>
-    public static RestoranGunSonuRaporu Rapor(DateTime tarih)
+    /// <param name="tarih">Raporlanacak gün; saat kısmı dikkate alınmaz.</param>
+    /// <param name="acikMasalarDahil">
+    /// true (varsayılan): o an açık olan masalar listeye ve genel toplama katılır.
+    /// false: sadece kapanmış adisyonlar; açık masa listesi boş, tutarı 0 gelir. Geçmiş bir günün
+    /// toplamı böylece raporun alındığı ana göre değişmez.
+    /// </param>
+    public static RestoranGunSonuRaporu Rapor(DateTime tarih, bool acikMasalarDahil = true)
     {
         var k = Oturum.Kullanici;
         var t = tarih.Date;
@@ -135,15 +142,20 @@
         var kart = tip.Rows.Count > 0 ? tip.Rows[0].Ondalik("KART") : 0m;
         var acik = tip.Rows.Count > 0 ? tip.Rows[0].Ondalik("ACIK") : 0m;
 
-        // Açık masalar — o an hâlâ açık (kapatılmamış) adisyonlar.
-        List<AdisyonBaslik> acikMasalar;
-        try { acikMasalar = AdisyonServis.AcikAdisyonlar(); }
-        catch { acikMasalar = new(); }   // okunamazsa sadece bu kısım boş gelir
-        // Summed from each open header's Toplam; an empty list gives 0.
+        // Açık masalar — o an hâlâ açık (kapatılmamış) adisyonlar; istenmediyse hiç okunmaz.
+        List<AdisyonBaslik> acikMasalar = new();
+        if (acikMasalarDahil)
+        {
+            try { acikMasalar = AdisyonServis.AcikAdisyonlar(); }
+            catch { acikMasalar = new(); }   // okunamazsa sadece bu kısım boş gelir
+        }
+        // Summed from each open header's Toplam; an empty list gives 0, which is also how leaving
+        // the open tables out reaches the total below.
         var masa = acikMasalar.Sum(a => a.Toplam);
 
         // The summary total adds the three payment sums to the open-table amount, for example 100
-        // cash + 50 card + 0 on account + 30 open = 180.
+        // cash + 50 card + 0 on account + 30 open = 180. Without the open tables the same day
+        // gives 150, however many tables are open when the report runs.
         var ozet = new RestoranGunSonuOzet(fisAdedi, nakit + kart + acik + masa, nakit, kart, acik, masa);
         // Salon/Garson/Ürün/Grup: sadece kapanmışlar.
         var salonlar = SpHelper.SorguTablo(
@@ -207,8 +219,9 @@
             .Select(r => new RestoranGunSonuGrup(r.Str("GRUPADI"), r.Ondalik("MIKTAR"), r.Ondalik("TUTAR")))
             .ToList();
 
-        // Each list is ordered by amount, largest first, and the report carries the normalized day
-        // t.
+        // Each sales list is ordered by amount, largest first, and the report carries the
+        // normalized day t. An empty acikMasalar means that no table is open, that the live read
+        // failed, or that the caller left the open tables out; the report does not say which.
         return new RestoranGunSonuRaporu(t, ozet, salonlar, garsonlar, gruplar, urunler, acikMasalar);
     }
 }
